An activity diagram result can cover several members, one lane each, but its loop and commit facts come back only as flat lists and whole-diagram totals. A caller who wants to know which member commits inside a loop, or how deeply a given member nests loops, has to filter and count those lists by hand, and every such caller repeats the same work. The result should offer a per-member breakdown of loop count, deepest loop, commits and commits inside loops. It should also report the deepest loop over the whole diagram, so reports can flag nesting without extra code.

ActivityDiagramResult is the public face of the activity flowchart build. It carries the rendered Mermaid source and three fact lists: Loops (ActivityLoopInfo with Member, HeaderLine, Depth, Kind, Condition), Handlers (plain strings), and TxPoints (ActivityTxPoint with Member, Line, IsCommit, InLoop). It also carries a set of init-only counters such as TransactionCount and CommitInLoopCount. The counters are whole-diagram totals. The generator fills the model from several members and stamps each node with a lane, and LaneCount exists, so a single result often spans more than one member.

The gap is that every diagnostic question scoped to a member has to be answered outside this class. Loops and TxPoints both already carry a Member string, so the information is there. Nothing on the result groups it, though, and nothing reports nesting depth at all, even at the diagram level. A report that wants to say "member B commits inside a loop nested two deep" has to group both lists by member, take a maximum over Depth, and filter TxPoints on IsCommit and InLoop. That logic belongs next to the data it reads.

I add a small public record, ActivityMemberSummary, holding Member, LoopCount, MaxLoopDepth, CommitCount and CommitInLoopCount. I add a method on the result that builds one summary per member, and a lookup for a single member. The diagram-wide MaxLoopDepth becomes a computed property next to Loops. I keep all of these derived from the existing lists rather than adding more init-only counters. Such counters would need the generator to fill them, and they could drift from the lists they summarise. A computed view cannot disagree with Loops and TxPoints, and it needs no change in any other file. Every current object initializer keeps compiling unchanged, because nothing existing is renamed or made required.

Which members appear matters. A member with loops but no commits, and one with commits but no loops, should both show up, so the set is the union of members from Loops and TxPoints. Members that appear in neither list, for example a lane with straight-line code only, do not appear. The result does not hold a member list I could use for them, and a row of zeros would add nothing. Order should be deterministic. I sort members with StringComparer.Ordinal, which matches how the Mermaid writer orders its class groups. Matching uses ordinal equality as well, so "Foo" and "FOO" remain separate members, just as node classes differing only in case stay separate.

For commits I count only TxPoints where IsCommit is true. The flag exists so that non-commit points can be told apart, and the generator records commit points with true today. CommitInLoopCount in the summary then adds the InLoop condition. The existing top-level CommitInLoopCount is probably computed the same way by the generator. I do not touch it and do not derive it, because its exact meaning is set elsewhere. MaxLoopDepth is 0 when there are no loops, which avoids calling Max on an empty sequence, and the same rule applies per member.

Take an example with Loops = [(A, line 10, depth 1), (B, line 20, depth 1), (B, line 25, depth 2)] and TxPoints = [(B, 26, commit, in loop), (A, 40, commit, not in loop)]. Today the result exposes those two lists and whatever totals were set, with no depth figure and no member split. With the new members, MaxLoopDepth is 2. SummarizeByMember returns A with 1 loop, depth 1, 1 commit and 0 in loop, then B with 2 loops, depth 2, 1 commit and 1 in loop. FindMemberSummary("B") returns the second entry, and FindMemberSummary("C") returns null. For an empty result, with the default Array.Empty lists, MaxLoopDepth is 0 and the summary list is empty.

The only other change is the header comment. It describes what the result carries, so it gains a clause about the per-member breakdown to stay accurate. ActModel, ActNode and ActEdge stay as they are, because the writer and generator depend on their fields and ordering, and this feature only reads the public lists. The new code uses LINQ and StringComparer. The file already relies on implicit usings for Array and IReadOnlyList, and the writer uses GroupBy and OrderBy the same way, so no import is needed.

A test should pin down several things. The union covers loop-only and commit-only members. Ordinal ordering and case-sensitive grouping hold. Points with IsCommit false are left out of both commit figures. InLoop filtering applies only within commits. Depth is 0 with no loops, both overall and per member. The lookup returns null for an unknown name and does not throw.

Cost is not a concern. The lists are bounded by the model's size limit, which sets Truncated, so scanning them once per member is cheap. I build a fresh list on each call instead of caching it, because the result is immutable after init and callers rarely ask twice.

@@ -3,13 +3,15 @@
  * internal model it is written from. ActModel gathers nodes and edges along with loop, handler and
  * transaction facts. ActivityMermaidWriter walks its Nodes and Edges lists in list order to
  * produce the text. The result class carries the finished source, those fact lists and the summary
- * counts.
+ * counts, and can also break the loop and commit facts down per member.
  */
 namespace MelraFen.Diagrams.Activity;
 /// <summary>ループの位置と種別。</summary>
 public sealed record ActivityLoopInfo(string Member, int HeaderLine, int Depth, string Kind, string Condition);
 /// <summary>トランザクション制御地点。</summary>
 public sealed record ActivityTxPoint(string Member, int Line, bool IsCommit, bool InLoop);
+/// <summary>メンバー単位のループ・COMMIT 集計。</summary>
+public sealed record ActivityMemberSummary(string Member, int LoopCount, int MaxLoopDepth, int CommitCount, int CommitInLoopCount);
 /// <summary>生成結果の統計と診断根拠。</summary>
 public sealed class ActivityDiagramResult
 {
@@ -21,6 +23,8 @@
     public string Source { get; init; } = string.Empty;
     /// <summary>ループ位置。</summary>
     public IReadOnlyList<ActivityLoopInfo> Loops { get; init; } = Array.Empty<ActivityLoopInfo>();
+    /// <summary>最深ループの深さ。ループが無ければ 0。</summary>
+    public int MaxLoopDepth => Loops.Count == 0 ? 0 : Loops.Max(l => l.Depth);
     /// <summary>例外ハンドラ表示。</summary>
     public IReadOnlyList<string> Handlers { get; init; } = Array.Empty<string>();
     /// <summary>コミット周辺。</summary>
@@ -45,6 +49,37 @@
     public string? FoldNote { get; init; }
     /// <summary>内部モデルがサイズ上限を超えたか。</summary>
     public bool Truncated { get; init; }
+
+    /// <summary>
+    /// Loops と TxPoints をメンバー単位に集計する。どちらかに現れるメンバーを序数比較で並べ、
+    /// COMMIT は IsCommit=true の地点だけを数える。
+    /// </summary>
+    public IReadOnlyList<ActivityMemberSummary> SummarizeByMember()
+    {
+        var members = Loops.Select(l => l.Member)
+            .Concat(TxPoints.Select(t => t.Member))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(x => x, StringComparer.Ordinal);
+        var list = new List<ActivityMemberSummary>();
+        foreach (var member in members)
+        {
+            var loops = Loops.Where(l => string.Equals(l.Member, member, StringComparison.Ordinal)).ToList();
+            var commits = TxPoints
+                .Where(t => t.IsCommit && string.Equals(t.Member, member, StringComparison.Ordinal))
+                .ToList();
+            list.Add(new ActivityMemberSummary(
+                member,
+                loops.Count,
+                loops.Count == 0 ? 0 : loops.Max(l => l.Depth),
+                commits.Count,
+                commits.Count(t => t.InLoop)));
+        }
+        return list;
+    }
+
+    /// <summary>指定メンバーの集計。ループも COMMIT も無ければ null。</summary>
+    public ActivityMemberSummary? FindMemberSummary(string member)
+        => SummarizeByMember().FirstOrDefault(s => string.Equals(s.Member, member, StringComparison.Ordinal));
 }
 
 internal sealed class ActNode
